The broadcast tests only ever connect one tablet at a time. Nothing checks that two tablets at once are both greeted with the colours and then the picture, that both are counted in the status line, or that a colour change made in the dialog reaches every tablet rather than just one. Nothing checks what a tablet that joins after a change is greeted with, or that the count falls by one when a single tablet leaves while others stay. Several tablets watching the same screen is the normal use, so the tests should cover it.

Every UI test here starts an App on its own port, clicks Set, and then opens exactly one PushClient. The colour test reads one SNC1 frame and one SNP1 frame from that client. It runs the colour dialog through ChooseColors and expects the Reset payload on the same client. The counting test waits for "Tablets connected: 1", and after the client is disposed it waits for "Tablets connected: 0". So the tests cover a count that only ever moves between zero and one, and colour delivery to a single connection.

That leaves the part that makes this a broadcast untested. The server could keep only the newest connection and drop the rest, send colour changes to the first tablet only, or greet a second tablet with the picture but no colours. It could also count every leaving tablet as a reset to zero. All of these would still pass the current tests. One bug is easy to write and gets no attention today: the greeting reads the colours from the settings text instead of the current ones. The colour test never connects after Reset, so a late tablet that got #112233/#FFEE00 instead of black and white would go unnoticed.

The greeting rule has to be checked on more than one client, so I want it stated once. The colour test does it inline today. It calls tablet.Next(), asserts the magic is SNC1, compares the payload, and then asserts the next magic is SNP1. I will move the order checks into a small static helper next to ChooseColors. It takes a PushClient, asserts SNC1 then SNP1, and returns the colour payload. Callers then compare that payload with the bytes they expect. The colour test keeps both magic checks and the payload comparison, now through the helper, so none of its checks is dropped. Its comment about a zero byte followed by R, G and B still holds word for word.

I considered putting the multi-tablet checks into the existing colour test by opening a second client inside it. That test is built around one claim: the colours arrive first, and OK with no change sends nothing. Adding a second and third client would mix that claim with the broadcast claims and make a failure harder to read. A separate test on its own port keeps each name true to what it checks. The other tests use 9130 to 9133, so the new one takes 9134. It uses the same settings text as the colour test, region 80×60, picture mode, bg=#112233 and fg=#FFEE00, so the expected greeting bytes are the ones the file already spells out.

The new test opens two PushClients before changing anything and checks that each greeting is { 0, 0x11, 0x22, 0x33, 0, 0xFF, 0xEE, 0 }. It then waits for "Tablets connected: 2". Next it runs ChooseColors with "Reset (black / white)" and reads an SNC1 frame from each client. Both payloads must be { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }, the same bytes the single-tablet test expects. Reading with Next("SNC1") on each client means a picture pushed in between does not break the test. It also means a change sent to only one tablet hangs that client's read until it gives up, instead of passing quietly.

I thought about also asserting that each tablet gets the Reset frame exactly once, by draining for a second the way the existing test does after an unchanged OK. I leave it out. The existing lines only show that an OK with no change sends nothing. They do not show whether clicking Reset sends on its own or only on OK, so that assertion would rest on something these tests do not establish.

The late joiner is the most useful part. After the Reset, a third PushClient connects and its greeting must already be the black and white payload, not the colours from the settings text. Under a server that reads the greeting from the settings text at start-up, this tablet would get { 0, 0x11, 0x22, 0x33, 0, 0xFF, 0xEE, 0 } and the test would fail. Under one that keeps the current colours, it gets { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF } and passes. While the late tablet is open the status must reach "Tablets connected: 3". Once it is disposed, inside the using block of the other two, the status must go back to "Tablets connected: 2", not to zero. When the outer clients are disposed the count must reach 0, as the counting test already expects for one tablet.

The Contains checks on the status are safe with these numbers. "Tablets connected: 2" is not a prefix of any count this test can reach, since it never goes above three. The WaitFor descriptions name what is awaited, as the existing ones do ("the count", "the count to drop"), so a timeout message says which step stalled.

The counting test also gets a second tablet, but for a different reason: it is the test that looks at the pushed picture. Inside its using block, after the HTTP checks, a second PushClient opens. Its SNP1 payload must start with the same eight signature bytes as the first tablet's, compared with Take(8) just like the HTTP comparison above it. The status must reach "Tablets connected: 2", and after that client is disposed it must fall to "Tablets connected: 1" while the first stays open. The comment before the final wait says "Disposing the PushClient must bring the count back to 0". With two clients that would be ambiguous, so it will say the last PushClient instead.

I keep the picture comparison to the signature on purpose. The existing test does the same between the push and HTTP, and two consecutive captures of a live screen region may differ in their pixel data. The signature only shows a real PNG reached the second tablet. The picture size is already pinned by the picture-mode test.

The helper's return type follows from how Payload is already used in this file. It is passed to new MemoryStream and compared against new byte[] literals with Assert.Equal, so returning it where a byte array is expected fits the existing uses. The helper uses var for the frame, as the current code does with first, so it does not depend on the frame's type name.

The header comment describes what the UI tests do: one PushClient connected to the port and frames read by magic. That would no longer be the whole picture. I will add a sentence saying several tablets may be connected at once, that each is greeted alike, counted and sent every change, and that a late one is greeted with the colours as they are by then. Nothing outside this file changes. App, PushClient, Ui and SnapServer are used only in the ways they already are here: the constructor with a port, Next with and without a magic, Payload, Magic, Status and WaitFor.

@@ -3,6 +3,8 @@
  * answers. Each UI test starts App with a settings text: a region line of x,y,width,height,port,
  * then mode, bg and fg lines. It clicks Set to start broadcasting, connects a PushClient to that
  * port and reads frames by their four-letter magic, SNP1 for a PNG picture and SNC1 for colours.
+ * Several tablets may be connected at once: each is greeted alike, counted in the status and sent
+ * every change, and one that joins late is greeted with the colours as they are by then.
  * The last test runs SnapServer on its own, with no form.
  */
 using System.Drawing;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Reads what a tablet is sent on connecting, checks that the colours come first and the
+        /// picture next, and gives back the colour payload for the caller to compare.
+        /// </summary>
+        static byte[] Greeting(PushClient tablet)
+        {
+            var colors = tablet.Next();
+            Assert.Equal("SNC1", colors.Magic);
+            Assert.Equal("SNP1", tablet.Next().Magic);
+            return colors.Payload;
+        }
+
+        /// <summary>
         /// Opens the colour dialog, clicks the named button when one is given, then always OK, and
         /// waits for the dialog to close; with null only OK is pressed, which leaves the colours as
         /// they were.
@@ -60,10 +74,7 @@
                 {
                     // On connect the colours come before the picture: a zero byte then R, G and B
                     // for the background (#112233), then the same for the foreground (#FFEE00).
-                    var first = tablet.Next();
-                    Assert.Equal("SNC1", first.Magic);
-                    Assert.Equal(new byte[] { 0, 0x11, 0x22, 0x33, 0, 0xFF, 0xEE, 0 }, first.Payload);
-                    Assert.Equal("SNP1", tablet.Next().Magic);
+                    Assert.Equal(new byte[] { 0, 0x11, 0x22, 0x33, 0, 0xFF, 0xEE, 0 }, Greeting(tablet));
 
                     ChooseColors(app, "Reset (black / white)");
                     Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }, tablet.Next("SNC1").Payload);
@@ -76,6 +87,40 @@
                     // OK with unchanged colours must send no SNC1 frame within a second.
                     Assert.DoesNotContain(tablet.Drain(1000), f => f.Magic == "SNC1");
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryTabletGetsTheColorsAndALateOneGetsTheCurrentOnes()
+        {
+            using (var app = new App("0,0,80,60,9134\nmode=picture\nbg=#112233\nfg=#FFEE00\n"))
+            {
+                app.Click("Set");
+                using (var one = new PushClient(9134))
+                using (var two = new PushClient(9134))
+                {
+                    // Both tablets are greeted alike, with the colours from the settings text.
+                    var start = new byte[] { 0, 0x11, 0x22, 0x33, 0, 0xFF, 0xEE, 0 };
+                    Assert.Equal(start, Greeting(one));
+                    Assert.Equal(start, Greeting(two));
+                    app.WaitFor(a => a.Status.Contains("Tablets connected: 2"), "both tablets");
+
+                    // One change in the dialog must reach every connected tablet, not just one.
+                    ChooseColors(app, "Reset (black / white)");
+                    var reset = new byte[] { 0, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF };
+                    Assert.Equal(reset, one.Next("SNC1").Payload);
+                    Assert.Equal(reset, two.Next("SNC1").Payload);
+
+                    // A tablet joining after the change is greeted with the new colours, not with
+                    // those from the settings text, and leaving takes only it off the count.
+                    using (var late = new PushClient(9134))
+                    {
+                        Assert.Equal(reset, Greeting(late));
+                        app.WaitFor(a => a.Status.Contains("Tablets connected: 3"), "the late tablet");
+                    }
+                    app.WaitFor(a => a.Status.Contains("Tablets connected: 2"), "the late tablet to leave");
+                }
+                app.WaitFor(a => a.Status.Contains("Tablets connected: 0"), "the count to drop");
             }
         }
 
@@ -124,8 +169,17 @@
                     // Only the first 8 bytes, the PNG signature, are compared.
                     Assert.Equal(pushed.Take(8), png.Take(8));
                     Assert.Equal("404 not sending text", Get(9132, "/text"));
+
+                    // A second tablet is pushed a PNG too and counted; disposing it takes the
+                    // count back to 1 while the first stays connected.
+                    using (var second = new PushClient(9132))
+                    {
+                        Assert.Equal(pushed.Take(8), second.Next("SNP1").Payload.Take(8));
+                        app.WaitFor(a => a.Status.Contains("Tablets connected: 2"), "the second tablet");
+                    }
+                    app.WaitFor(a => a.Status.Contains("Tablets connected: 1"), "the second tablet to leave");
                 }
-                // Disposing the PushClient must bring the count back to 0.
+                // Disposing the last PushClient must bring the count back to 0.
                 app.WaitFor(a => a.Status.Contains("Tablets connected: 0"), "the count to drop");
             }
         }
